An asset in standard business use gets a safeguards adjustment only when its checklist is complete. With one control missing it gets 0, while the same asset in industry-specific workflows gets -3. The lower-impact asset is therefore treated as the worse protected one, and its risk total overstates it.

Give standard business use the same -3 partial credit, at the same number of controls met that industry-specific workflows already need, for both access-control assets and devices. A complete checklist stays at -6, industry-specific and life-critical results do not change, and the mandatory controls remain mandatory.

The safeguards rules end each checklist the same way. For the access-control checklist, `met == 6` with `StandardBusinessUse` returns -6, `met >= 4` with `IndustrySpecificWorkflows` returns -3, and everything else returns 0. The device checklist has the same shape, with 8 for the full count and 5 for the partial one. The -3 rule names only one impact level, so a standard-use asset has nothing between full credit and none.

The comment above the device rules says as much: seven of eight controls with standard business use falls through to 0, because the -3 rule needs industry-specific impact. It describes the present behaviour accurately, but I see no reason in it for wanting that behaviour. It reads as a consequence of how the two conditions were written.

What makes it awkward is the direction of the difference. The operational impact score right after these rules rises with impact, from 0 to 2, so standard use is meant to be the mildest case. Yet a device with seven of eight controls gets 0 under standard use and -3 under industry-specific workflows. The industry-specific one probably carries a single extra impact point, so three points off more than cancels it, and the milder asset ends up with the higher total once the parts are added.

The simplest remedy is to let standard use earn the partial credit on the terms industry-specific workflows already have: four controls for the access checklist, five for devices. I considered a stricter bar for standard use, such as all but one control. That would keep part of the inversion, because an asset with five device controls would still do better under the higher impact. I also considered a new value between -3 and -6, but the helper is described as returning 0, -3 or -6, and a fourth value would be a new scale to explain to whoever reads the totals.

I could patch this by adding an `||` to each of the two -3 conditions. That works, but the rule by impact level would then be spelled out twice, with only the numbers differing, and the gap I am closing already exists in both copies. I would rather have one private helper, `GetAdjustmentForControlsMet`, that takes the asset, the count, the checklist size and the partial threshold, and decides by impact. The counts and the two adjustments become named constants, so each branch states which numbers it uses and the rule itself lives in one place.

Two worked cases. A device with seven of eight controls and standard business use fails `met == 8`, then fails the industry-specific comparison, and returns 0 today. Under the new rule seven is not the total of 8, but it is at least 5, so the result is -3. With all eight met, both the old and the new rule give -6.

For the access checklist, the comment beside the count gives a handy example: unique accounts present but no session timeout, so `met` is 5. Today that rules out -6 and, under standard use, leaves 0. Under the new rule it gives -3. Since `met` ranges from 4 to 6 once the gate is passed, and partial credit starts at 4, every standard-use asset that reaches the count now earns at least -3. That is a wide effect, but it is exactly what industry-specific assets already enjoy, and the comment by the call should say that only the impact can still produce 0 there.

The old -3 conditions also repeat some control checks: MFA and role-based access for the access checklist, disk encryption and MFA for devices. The existing comment already calls the first pair guaranteed, and the device gate earlier in the method demands the second pair too. I can therefore drop the repeats and let the count decide, as long as a comment says where the guarantee comes from. The helper's summary also needs to state that the gate is the caller's job, otherwise someone could later call it with a bare count.

The other impact levels need care so that nothing drifts. Industry-specific workflows with a complete checklist return -3 today, not -6, because the full-credit rule is tied to standard use. The helper keeps that, with a remark so nobody takes it for an oversight. `LifeCriticalMission` matches neither old condition and returns 0, as does any value outside the named ones, so a single default case covers both. I switch on `asset.OperationalImpact` inside the helper instead of passing the impact as its own argument, which keeps the property's type out of the new signature.

The signature of `GetSafeguardsAdjustment` does not move. The vendors-and-assets part of this mapper works with it as an `int` taken from an `Asset`, and that still holds. What does move is the number for standard-use assets with a partly met checklist: three points lower than before. If a total is mapped to a risk level further on, some of those assets probably drop a level. That is the intended outcome, though it is worth checking that no floor or band there assumes the old result.

Some comments become false or incomplete along the way. The header says the result depends on how many controls an asset has, which leaves out the impact. The remark that five controls rules out -6 should say what it earns instead. The seven-of-eight remark has to go, since the fall-through it describes no longer happens. The method's summary, which only promises a result that is never positive, is the natural place to set out the credit by impact level.

A test should pin the edges for devices under standard use: four controls give 0, five give -3, seven give -3 and eight give -6. For the access checklist, four and five give -3 and six gives -6. Alongside those, industry-specific assets should give -3 at both the partial and the complete count, and life-critical ones 0 even when complete. One case with a mandatory control missing should still return 0 under standard use, to show that partial credit does not get around the gate.

@@ -3,7 +3,7 @@
  * is private, static and pure, with no shared state, so they can be called in any order. Enum
  * lookups give 0 to 2 points for sensitivity, device storage, record volume and operational
  * impact. The safeguards check returns 0, -3 or -6 depending on how many security controls an
- * asset has.
+ * asset has and on its operational impact.
  */
 using AutoMapper;
 using elralin.Domain.Entities.AdminPanel.OrganizationManagement;
@@ -26,6 +26,17 @@
         // ------------------------------------------------------------------ //
         //  SCORING METHODS                                                    //
         // ------------------------------------------------------------------ //
+
+        // Safeguards adjustments for a complete checklist and for one that is only partly met.
+        private const int FullSafeguardsAdjustment = -6;
+        private const int PartialSafeguardsAdjustment = -3;
+
+        // Size of each safeguards checklist, and how many of its controls must be met before
+        // partial credit applies.
+        private const int AccessControlCount = 6;
+        private const int AccessControlsForPartialCredit = 4;
+        private const int DeviceControlCount = 8;
+        private const int DeviceControlsForPartialCredit = 5;
 
         private static int GetDataSensitivityScore(DataSensitivityEnum dataSensitivity)
         {
@@ -65,6 +76,9 @@
 
         /// <summary>
         /// The result is never positive, so adding it can only lower a total or leave it unchanged.
+        /// A complete checklist earns -6 under standard business use and -3 under industry-specific
+        /// workflows. A partly met checklist that reaches its threshold earns -3 under either.
+        /// A life-critical mission earns no credit.
         /// </summary>
         private static int GetSafeguardsAdjustment(Asset asset)
         {
@@ -80,7 +94,7 @@
 
                 // Past the gate, four controls are already true, so met ranges from 4 to 6. For
                 // example, unique accounts present but no session timeout gives met = 5, which
-                // rules out -6.
+                // rules out -6 but still earns -3 under standard business use.
                 int met = 0;
                 if (asset.IsUniqueUserAccountRequired) met++;
                 if (asset.IsRoleBasedAccessLeastPrivilegeEnforced) met++;
@@ -89,15 +103,10 @@
                 if (asset.IsAuditLoggingEnabled) met++;
                 if (asset.IsAccessGovernedByOrganizationalPolicies) met++;
 
-                if (met == 6 && asset.OperationalImpact == OperationalImpactEnum.StandardBusinessUse)
-                    return -6;
-                // MFA and role-based access are already guaranteed here, so this reduces to
-                // industry-specific impact. LifeCriticalMission always yields 0.
-                if (met >= 4 && asset.IsMultiFactorAuthenticationRequired &&
-                    asset.IsRoleBasedAccessLeastPrivilegeEnforced &&
-                    asset.OperationalImpact == OperationalImpactEnum.IndustrySpecificWorkflows)
-                    return -3;
-                return 0;
+                // The gate already guarantees the four controls that partial credit needs, so only
+                // the operational impact can still bring the result to 0 here.
+                return GetAdjustmentForControlsMet(
+                    asset, met, AccessControlCount, AccessControlsForPartialCredit);
             }
             else
             {
@@ -117,14 +126,30 @@
                 if (asset.IsAutomaticScreenLockEnabled) met++;
                 if (asset.IsRemoteWipeOrMDMConfigured) met++;
 
-                // Seven of eight controls with standard business use falls through to 0, because
-                // the -3 rule needs industry-specific impact.
-                if (met == 8 && asset.OperationalImpact == OperationalImpactEnum.StandardBusinessUse)
-                    return -6;
-                if (met >= 5 && asset.IsFullDiskEncryptionEnabled && asset.IsMultiFactorAuthenticationRequired &&
-                    asset.OperationalImpact == OperationalImpactEnum.IndustrySpecificWorkflows)
-                    return -3;
-                return 0;
+                // Disk encryption and MFA are guaranteed by the gate above, so the count and the
+                // operational impact decide the rest.
+                return GetAdjustmentForControlsMet(
+                    asset, met, DeviceControlCount, DeviceControlsForPartialCredit);
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of controls met into an adjustment for the asset's operational impact.
+        /// The caller checks the mandatory controls of its checklist first.
+        /// </summary>
+        private static int GetAdjustmentForControlsMet(Asset asset, int met, int total, int partialThreshold)
+        {
+            switch (asset.OperationalImpact)
+            {
+                case OperationalImpactEnum.StandardBusinessUse:
+                    if (met == total) return FullSafeguardsAdjustment;
+                    return met >= partialThreshold ? PartialSafeguardsAdjustment : 0;
+                case OperationalImpactEnum.IndustrySpecificWorkflows:
+                    // Even a complete checklist is only worth partial credit at this impact.
+                    return met >= partialThreshold ? PartialSafeguardsAdjustment : 0;
+                default:
+                    // LifeCriticalMission and any unlisted value earn no credit.
+                    return 0;
             }
         }
 
